Every web handler that opens its incoming stream sets aside about 80 MB for received bytes, even when the messages are tiny, and handling one message copies everything buffered behind it. Damaged input is also handled badly: a stray start marker followed by an impossible length can end receiving without any notice, or stall until the connection is reported as lost. Memory use should follow the size of the messages that arrive, bursts should be cheap, and an impossible length should be skipped like other damage. Messages that fit today must still arrive, unchanged and in order.

The receiving thread allocates readBuffer with 81920000 bytes as soon as the response stream is open, before a single byte has arrived. That number is really the answer to how large one frame may ever be, but it is spent as if every connection needed it. The test scene builds two of these handlers in one process, so two open streams reserve 163840000 bytes between them, possibly to carry messages of a few hundred bytes. In a Unity application that is a heavy and badly placed allocation.

The second cost sits in the parsing loop. After each complete frame the code copies everything behind it into a fresh partBytes array and then copies that back to the start of readBuffer, so that offset can return to 0. For a single frame per read this costs nothing, because nothing is left over. For a burst it grows with the square of the number of frames. Take one read that delivers a thousand frames of 100 bytes each: the remainders add up to 49950000 bytes, each moved twice, so 99900000 bytes are copied to parse 100000.

The third weakness is the length field. The loop trusts the four bytes behind a start marker without asking whether the number can be true. If it is positive but larger than the buffer, the loop breaks and waits for bytes that never fit. Once the buffer is full, the read is asked for zero bytes, a stream normally answers that with zero, and zero is taken as the server having closed the stream. So a healthy connection ends in onDisconnected.

If the top bit of the length is set, the number is negative and the result is different. Take the ten bytes 250, 175, 250, 175, 0, 0, 0, 0, 175, 250: a stray start marker, then a valid frame with an empty payload. At offset 0 the marker matches and the length is read from 250, 175, 0, 0, which gives -89194496. The check on bufferSize passes easily, the end marker is then looked up at index -89194490, and the array access throws. That happens outside the try around the read, so the receiving thread dies without onDisconnected being raised.

These three belong together, because they all come from how the received bytes are held. A buffer that grows on demand cannot be added safely while an absurd length is still believed, since it would then grow towards that length. And parsing without moving the remainder each time needs the unparsed bytes described by a start and an end instead of by a count from index 0. So I want to reshape the holding of bytes and the frame parsing as one piece, and leave the thread's life cycle as it is.

I keep the pending bytes between receiveStart and receiveEnd in receiveBuffer. Taking a frame only advances receiveStart, so the thousand-frame burst now costs one payload copy per frame and no shifting. Before each read, reserveReceiveSpace puts both positions back to 0 when nothing is pending, which is probably the usual case, and otherwise does nothing while there is still room at the end. Only when the end is reached does it move bytes.

At that point it has two choices. If the pending bytes fill no more than half of the buffer, sliding them to the front frees at least half of it, and that is enough. If they fill more than half, the buffer doubles, capped at the 81920000 bytes it has today. Always sliding first would be simpler, but a nearly full buffer would then gain only a few bytes per slide. Starting at 262144 bytes, a payload of 300000 bytes, a frame of 300008, fills the first buffer, causes one doubling to 524288 and then completes.

The starting size is a compromise. The loop pauses ten milliseconds before every read, so the buffer size also bounds how much one turn can take in. With 262144 bytes that ceiling is about 25 MB per second, which I consider ample for collaboration messages, while a few kilobytes would make the pause a real limit. I leave the pause itself alone, since the pacing of the thread is a separate matter.

The maximum has to stay at 81920000 and not become something tidier. A frame that fills the buffer exactly is accepted today, so a lower cap would refuse a message that currently arrives. The new length check therefore accepts every payload from 0 up to the maximum less the eight bytes of overhead. It also guarantees progress: an incomplete frame is always shorter than the maximum, so after a slide there is at least one free byte, and the read is never asked for zero bytes. A zero result keeps its one meaning, the end of the stream.

A length outside that range is treated just like a wrong end marker: the marker was a chance match, the parser logs it, steps past it and looks for the next one. With the ten bytes from before, takePayload rejects -89194496, skipToStartMarker stops at index 2, the length there is 0, the end marker is found at index 8, and an empty array is returned. Because an empty payload is a real array and not null, the loop hands it to partBytesToMessage as before and does not mistake it for a lack of data.

One detail of the scan must survive. It stops at the last buffered byte, not behind it, because that byte may be the first half of a marker whose second half comes with the next read. The new scan starts one byte after receiveStart in both damaged cases. For a missing start marker this is equivalent to the present scan, which begins on a byte pair already known not to match. Skipped bytes are now also released without waiting for the next good frame.

I considered throwing the stream away and reconnecting on damaged input, but the present code already chooses to search for the next marker, and callers get onDisconnected only when reading ends or the stream could not be opened. Staying with that choice keeps the behaviour predictable. What remains unsolved is a false marker with a plausible length, say a few megabytes: the parser still waits for that many bytes before it finds the wrong end marker. The framing offers nothing earlier to decide on, and changing the framing would break the peer.

There are costs to accept. While the buffer doubles, the old and the new array exist together, so a frame near the maximum briefly needs more than today's single array. The buffer also does not shrink after a large message, though it never exceeds the present size. The wording of the two log messages stays, but the offset in them is now a position in a buffer that is not compacted after every frame, so the numbers can be higher. The thread that delivers messages and their order do not change, and the sender needs no adjustment because the bytes on the wire are the same.

A test should feed the parser a stream that returns chosen slices. It should pin down several frames in one read, a frame split at every possible position including inside each marker, an empty payload, and a payload of 300000 bytes that forces growth. For damage it should cover the ten-byte example, a positive length above the maximum followed by a good frame, and a wrong end marker. Each case should check the payloads and their order, and that onDisconnected is raised only when the stream really returns zero or throws.

@@ -5,7 +5,8 @@
  * waits for isReady before draining the inherited sendingQueue. Both directions use the same
  * framing: a two-byte start marker, a four-byte big-endian payload length, the payload from
  * Collaboration_MessageA.toBytes, then a two-byte end marker. Both threads stop by polling
- * isTerminated and report trouble through onDisconnected or onFailToSendMsg.
+ * isTerminated and report trouble through onDisconnected or onFailToSendMsg. Incoming bytes are
+ * collected in receiveBuffer, which starts small and grows only when a frame needs more room.
  */
 using System;
 using System.Net;
@@ -35,11 +36,31 @@
     byte[] startBytes = new byte[2] { 250, 175 };
     byte[] endBytes = new byte[2] { 175, 250 };
     /// <summary>
+    /// The bytes before the payload (start marker and length), and all bytes a frame adds to it.
+    /// </summary>
+    const int frameHeaderSize = 6;
+    const int frameOverhead = 8;
+    /// <summary>
     /// Reused for each frame's length prefix in sendImmediate.
     /// </summary>
     byte[] payloadLength = new byte[4];
 
     HttpWebResponse httpWebResponse;
+
+    /// <summary>
+    /// receiveBuffer starts at the first size and doubles on demand up to the second, so the second
+    /// is also the largest frame, overhead included, that can be received.
+    /// </summary>
+    const int initialReceiveBufferSize = 262144;
+    const int maxReceiveBufferSize = 81920000;
+
+    /// <summary>
+    /// The bytes not parsed yet lie from receiveStart up to, but not including, receiveEnd. Only
+    /// the receiving thread uses these fields.
+    /// </summary>
+    byte[] receiveBuffer = new byte[initialReceiveBufferSize];
+    int receiveStart;
+    int receiveEnd;
 
     public CollaborationWebClientHandler(string uri, string reqURI)
     {
@@ -198,6 +219,35 @@
         Debug.Log("Sendwork:Finished");
     }
 
+    /// <summary>
+    /// Makes sure there is free room behind receiveEnd for the next read. Pending bytes are moved
+    /// only when the end of the buffer is reached: to the front if they fill at most half of it,
+    /// otherwise into a buffer of twice the size.
+    /// </summary>
+    void reserveReceiveSpace()
+    {
+        int pending = receiveEnd - receiveStart;
+
+        if (pending == 0)
+        {
+            receiveStart = 0;
+            receiveEnd = 0;
+            return;
+        }
+
+        if (receiveEnd < receiveBuffer.Length)
+            return;
+
+        byte[] target = receiveBuffer;
+        if (pending > receiveBuffer.Length / 2 && receiveBuffer.Length < maxReceiveBufferSize)
+            target = new byte[Math.Min(receiveBuffer.Length * 2, maxReceiveBufferSize)];
+
+        System.Array.Copy(receiveBuffer, receiveStart, target, 0, pending);
+        receiveBuffer = target;
+        receiveStart = 0;
+        receiveEnd = pending;
+    }
+
     void receivingWork()
     {
         // Tries the long-lived GET up to three times, with 100 ms between attempts. isReady is set
@@ -235,23 +285,19 @@
 
             responseStream.ReadTimeout = int.MaxValue;
 
-            byte[] readBuffer = new byte[81920000];
-            // bufferSize counts the valid bytes at the start of readBuffer; offset is where the
-            // parser is currently looking for a start marker.
-            int bufferSize = 0;
-            int nextMsgSize = -1;
-            int offset = 0;
             int readBytes = 0;
 
             while (isTerminated == false)
             {
                 Thread.Sleep(10);
+
+                reserveReceiveSpace();
 
                 try
                 {
                     // Appends after the bytes already held, so a frame split across reads is
                     // completed by later reads.
-                    readBytes = responseStream.Read(readBuffer, bufferSize, readBuffer.Length - bufferSize);
+                    readBytes = responseStream.Read(receiveBuffer, receiveEnd, receiveBuffer.Length - receiveEnd);
                 }
                 catch (System.Exception e)
                 {
@@ -270,7 +316,7 @@
 
                 if (readBytes > 0)
                 {
-                    bufferSize += readBytes;
+                    receiveEnd += readBytes;
                 }
                 else
                 {
@@ -282,75 +328,11 @@
                         onDisconnected(this);
                 }
 
-                // Eight bytes is the smallest complete frame: an empty payload plus both markers
-                // and the length.
-                while (bufferSize >= offset + 8)
-                {
-
-                    if (readBuffer[offset] == startBytes[0] && readBuffer[offset + 1] == startBytes[1])
-                    {
-                        nextMsgSize = 0;
-                        nextMsgSize |= (readBuffer[offset + 2] << 24);
-                        nextMsgSize |= (readBuffer[offset + 3] << 16);
-                        nextMsgSize |= (readBuffer[offset + 4] << 8);
-                        nextMsgSize |= (readBuffer[offset + 5]);
-
-                        // Example: a 10-byte payload at offset 0 needs 18 buffered bytes, and its
-                        // end marker must sit at indexes 16 and 17.
-                        if (bufferSize >= nextMsgSize + 8 + offset)
-                        {
-                            if (readBuffer[nextMsgSize + 6 + offset] == endBytes[0] && readBuffer[nextMsgSize + 7 + offset] == endBytes[1])
-                            {
-                                byte[] partBytes = new byte[nextMsgSize];
-                                System.Array.Copy(readBuffer, 6 + offset, partBytes, 0, nextMsgSize);
-                                partBytesToMessage(partBytes);
-
-                                // Drops the frame and any skipped bytes before it, then moves the
-                                // rest to the start of the buffer so offset can return to 0.
-                                bufferSize -= (nextMsgSize + 8 + offset);
-
-                                if (bufferSize > 0)
-                                {
-                                    partBytes = new byte[bufferSize];
-                                    System.Array.Copy(readBuffer, nextMsgSize + 8 + offset, partBytes, 0, bufferSize);
-                                    System.Array.Copy(partBytes, 0, readBuffer, 0, bufferSize);
-                                }
-
-                                nextMsgSize = -1;
-                                offset = 0;
-                            }
-                            else
-                            {
-                                // A wrong end marker means this start marker can't be trusted, so
-                                // the parser steps past it and scans for the next one. If none is
-                                // found, offset stops at the last byte, the loop condition fails,
-                                // and parsing waits for more data.
-                                Debug.Log("!!!!! some packets are lost!!: " + nextMsgSize + ", Offset: " + offset);
-                                offset += 1;
-                                for (; offset < bufferSize - 1; offset++)
-                                {
-                                    if (readBuffer[offset] == startBytes[0] && readBuffer[offset + 1] == startBytes[1])
-                                        break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // No start marker at offset, so bytes are skipped until one turns up;
-                        // skipped bytes are only discarded when the next frame is consumed.
-                        Debug.Log("!!!!! some packets are lost2!!: " + nextMsgSize + ", Offset: " + offset);
-                        for (; offset < bufferSize - 1; offset++)
-                        {
-                            if (readBuffer[offset] == startBytes[0] && readBuffer[offset + 1] == startBytes[1])
-                                break;
-                        }
-                    }
-                }
+                // One read can complete several frames, so payloads are taken until at most an
+                // incomplete frame is left.
+                byte[] payload;
+                while ((payload = takePayload()) != null)
+                    partBytesToMessage(payload);
             }
         }
         else
@@ -365,6 +347,53 @@
     }
 
     /// <summary>
+    /// Takes the next complete frame out of receiveBuffer and returns its payload, or returns null
+    /// when more bytes have to arrive first. Bytes that belong to no valid frame are skipped.
+    /// </summary>
+    byte[] takePayload()
+    {
+        int size = -1;
+
+        // Fewer bytes than the overhead can't even hold a frame with an empty payload.
+        while (receiveEnd - receiveStart >= frameOverhead)
+        {
+            if (isMarkerAt(receiveStart, startBytes) == false)
+            {
+                Debug.Log("!!!!! some packets are lost2!!: " + size + ", Offset: " + receiveStart);
+                skipToStartMarker();
+                continue;
+            }
+
+            size = (receiveBuffer[receiveStart + 2] << 24)
+                | (receiveBuffer[receiveStart + 3] << 16)
+                | (receiveBuffer[receiveStart + 4] << 8)
+                | receiveBuffer[receiveStart + 5];
+
+            // A negative length, or one the largest buffer can't hold, is never worth waiting for.
+            bool isPossibleSize = size >= 0 && size <= maxReceiveBufferSize - frameOverhead;
+
+            // Example: a 10-byte payload needs 18 pending bytes.
+            if (isPossibleSize && receiveEnd - receiveStart < size + frameOverhead)
+                return null;
+
+            // An impossible length or a wrong end marker means this start marker can't be trusted.
+            if (isPossibleSize == false || isMarkerAt(receiveStart + frameHeaderSize + size, endBytes) == false)
+            {
+                Debug.Log("!!!!! some packets are lost!!: " + size + ", Offset: " + receiveStart);
+                skipToStartMarker();
+                continue;
+            }
+
+            byte[] payload = new byte[size];
+            System.Array.Copy(receiveBuffer, receiveStart + frameHeaderSize, payload, 0, size);
+            receiveStart += size + frameOverhead;
+            return payload;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Decodes one payload and passes it on, wrapped with this handler as its source, on the
     /// receiving thread.
     /// </summary>
@@ -375,6 +404,24 @@
         if (onReceiveMsg != null)
         {
             onReceiveMsg(new Collaboration_MessageW(this, msg));
+        }
+    }
+
+    bool isMarkerAt(int index, byte[] marker)
+    {
+        return receiveBuffer[index] == marker[0] && receiveBuffer[index + 1] == marker[1];
+    }
+
+    /// <summary>
+    /// Moves receiveStart forward by at least one byte to the next start marker. If there is none,
+    /// it stops at the last byte, which may be the first half of a marker still arriving.
+    /// </summary>
+    void skipToStartMarker()
+    {
+        for (receiveStart++; receiveStart < receiveEnd - 1; receiveStart++)
+        {
+            if (isMarkerAt(receiveStart, startBytes))
+                break;
         }
     }
 
